When the numbering helpers fail, the log says almost nothing useful. If the query behind GetTableMaxValue, GetTableMaxValueServer or GetTableMaxNo fails, the data helper returns no table. The code then hits a null reference, and the log records only a generic "object reference" message. A database error is logged with its bare message. Neither entry says which table, field or filter was involved. Every failure should be logged with that context, and a query that returned nothing should be told apart from a SQL error. The values returned on failure (0 or an empty string) must stay exactly as they are.

All three numbering helpers follow the same pattern. They build a MAX or dbo.GetToplama query from tblname, fieldname and WhereString, pass it to GetDataTable, and read the first row. GetDataTable logs its own failure and returns null, so these methods never check for null before reading it. The next dereference, dt.Rows[0] or dt.Rows.Count, throws a NullReferenceException. The outer catch (Exception ex) then logs "[GetTableMaxValue]:" plus the exception's message. The caller gets 0 from the two max-value methods and an empty string from GetTableMaxNo. The existing comments say as much: "A null table from GetDataTable makes this throw" and "A null table throws here, and the catch returns an empty string."

The trouble is the log entry that results. A service that numbers alerts, stock series and many other tables through these helpers ends up with lines like "[GetTableMaxValue]:Object reference not set to an instance of an object." Nothing in that line names the table or field, and nothing says the query itself had failed. The SqlException branch has the same gap: it logs ex.Message with the method tag and nothing else. The filter and the table name sit in the method's parameters, so the context is right there, but it is never written out.

I want a failed query to be handled as an expected outcome with its own message. The alternative is to let it surface as a null dereference caught far away. So each branch checks the table straight after the query and logs "query returned no result" with table, field and where clause. It then returns the same value the catch path returns today. I also treat a table with no rows as failure in the max-value branches. A MAX aggregate always yields one row, so an empty table can only mean something went wrong. Today that case would throw IndexOutOfRange and also end in 0, so the return value does not change. In GetTableMaxNo I check only for null. There an empty result is legitimate and already falls back to "N1_000001", and that fallback has to stay.

In the max-value methods I put the check inside the existing try that has the finally. A non-null empty table is therefore still disposed when the method returns early, and I do not need a second cleanup path. Returning from inside try/finally runs the finally block, so the dispose logic stays as it is. GetTableMaxNo never disposes its table, and I leave that alone because it is not an error-reporting concern.

For the catch blocks I keep the method tags and the ex argument as they are, so anything that searches the log by tag still matches. I append the table, field and where clause in a fixed "(table: ..., field: ..., where: ...)" suffix, using the same wording as the no-result messages. The SqlException branch also gets ex.Number. That lets a deadlock or timeout be told apart from an invalid column without reading the message text, and it is what finally gives the separate SqlException catch some reason to exist. I considered building the context string in a small helper. But the messages differ per method, it would add another member to a widely shared partial class, and inlining the concatenation matches how this file already builds its SQL.

Take the call AddParams(lstParam, "AlertId", GetTableMaxValue("AlertMaster", "AlertId", "")) when the database is unreachable. Today the result is 0, with a log line of "[GetTableMaxValue]:" followed by the null-reference message. With the new lines the result is still 0, but the log reads "[GetTableMaxValue]: query returned no result (table: AlertMaster, field: AlertId, where: )". Now take GetTableMaxNo with a WhereString that names a column the table lacks. If GetDataTable returns null, the result is "" both before and after. The new line names the GetToplama query, the table, the field and the offending filter.

The edge cases are mostly about not changing results. In the filtered branch of both max-value methods a successful read always gives at least 1, because a zero maximum maps to 1. So returning 0 there still clearly signals failure. The unfiltered branch of GetTableMaxValueServer returns the bare maximum, which can itself be 0 for an empty table. In that method 0 is ambiguous, as it already is today, and I do not try to change that contract. A null WhereString goes down the filtered branch as before. String concatenation with null just yields empty text, so the new messages cannot throw.

Two comments become false and have to be rewritten. One is the comment in GetTableMaxValue saying a null table "makes this throw". The other is the one in GetTableMaxNo saying "A null table throws here". Both now describe the explicit check and the logged message. The comment about GetTableMaxNo falling back to "N1_000001" stays accurate, because the empty-rows path is untouched.

WriteLog is already called elsewhere with a null exception argument, so passing null for the no-result messages follows existing usage. One point still needs checking: WriteLog probably asks GetDateTime for a timestamp, and that may query the server. A database outage could therefore cause extra logging traffic. But that already happens today on the catch path, so the number of WriteLog calls per failure stays at one.

A test should stub GetDataTable to return null and assert two things. GetTableMaxValue and GetTableMaxValueServer must return 0 in both branches, and GetTableMaxNo must return "". The logged text must contain the table, field and where clause. A second case should return an empty DataTable and check two results: GetTableMaxNo still gives "N1_000001", and GetTableMaxValue gives 0 with the no-result message. A third case should throw a SqlException from the query and check that its number appears in the log line.

@@ -50,8 +50,13 @@
                 dt = GetDataTable(strsql);
                 try
                 {
-                    // A null table from GetDataTable makes this throw. The outer catch logs it and
-                    // 0 is returned, so 0 means failure here.
+                    // A failed query gives a null table. It is logged with the table and field,
+                    // and 0 is returned, so 0 means failure here.
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        this.WriteLog("[GetTableMaxValue]: query returned no result (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", null);
+                        return 0;
+                    }
                     maxNo = StrToInt(dt.Rows[0]["max"].ToString()) + 1;
                 }
                 finally
@@ -69,6 +74,11 @@
                 DataTable dtmax = GetDataTable(strsql);
                 try
                 {
+                    if (dtmax == null || dtmax.Rows.Count == 0)
+                    {
+                        this.WriteLog("[GetTableMaxValue]: query returned no result (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", null);
+                        return 0;
+                    }
                     // With a filter a maximum of 0 gives 1, and any other maximum gives maximum
                     // plus one, so 41 gives 42.
                     if (StrToInt(dtmax.Rows[0]["max"].ToString()) == 0)
@@ -93,11 +103,11 @@
         }
         catch (SqlException ex)
         {
-            this.WriteLog("[GetTableMaxValue]:" + ex.Message, ex);
+            this.WriteLog("[GetTableMaxValue]: SQL error " + ex.Number + ": " + ex.Message + " (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", ex);
         }
         catch (Exception ex)
         {
-            this.WriteLog("[GetTableMaxValue]:" + ex.Message, ex);
+            this.WriteLog("[GetTableMaxValue]:" + ex.Message + " (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", ex);
         }
 
         return maxNo;
@@ -128,6 +138,11 @@
                 dt = GetDataTable(strsql);
                 try
                 {
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        this.WriteLog("[GetTableMaxValueServer]: query returned no result (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", null);
+                        return 0;
+                    }
                     // Unlike GetTableMaxValue, the unfiltered branch returns the maximum itself
                     // with nothing added. The filtered branch below adds one just as
                     // GetTableMaxValue does.
@@ -148,6 +163,11 @@
                 DataTable dtmax = GetDataTable(strsql);
                 try
                 {
+                    if (dtmax == null || dtmax.Rows.Count == 0)
+                    {
+                        this.WriteLog("[GetTableMaxValueServer]: query returned no result (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", null);
+                        return 0;
+                    }
                     if (StrToInt(dtmax.Rows[0]["max"].ToString()) == 0)
                     {
                         maxNo = 1;
@@ -170,11 +190,11 @@
         }
         catch (SqlException ex)
         {
-            this.WriteLog("[GetTableMaxValueServer]:" + ex.Message, ex);
+            this.WriteLog("[GetTableMaxValueServer]: SQL error " + ex.Number + ": " + ex.Message + " (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", ex);
         }
         catch (Exception ex)
         {
-            this.WriteLog("[GetTableMaxValueServer]:" + ex.Message, ex);
+            this.WriteLog("[GetTableMaxValueServer]:" + ex.Message + " (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", ex);
         }
 
         return maxNo;
@@ -222,7 +242,13 @@
             #endregion
 
             dt = GetDataTable(strsql);
-            // A null table throws here, and the catch returns an empty string.
+            // A failed query gives a null table. It is logged with the table and field, and an
+            // empty string is returned.
+            if (dt == null)
+            {
+                this.WriteLog("[GetTableMaxNo]: GetToplama query returned no result (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", null);
+                return "";
+            }
             if (dt.Rows.Count > 0)
             {
                 srtNat = dt.Rows[0]["maxno"].ToString();
@@ -278,12 +304,12 @@
         }
         catch (SqlException ex)
         {
-            this.WriteLog("[GetTableMaxNo]:" + ex.Message, ex);
+            this.WriteLog("[GetTableMaxNo]: SQL error " + ex.Number + ": " + ex.Message + " (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", ex);
             return "";
         }
         catch (Exception ex)
         {
-            this.WriteLog("[GetTableMaxNo]:" + ex.Message, ex);
+            this.WriteLog("[GetTableMaxNo]:" + ex.Message + " (table: " + tblname + ", field: " + fieldname + ", where: " + WhereString + ")", ex);
             return "";
         }
 
